Building the quota report gets slower than it should as a model grows. Every total table in the report (all items, non-measures, measures, per component type, per layer, per layer and type) regroups the complete list of component rows from scratch, and the item count goes through that list once more. A large model repeats the same few items on thousands of components, so most of this work is repetition.

Make the totalling cost much less on such models. The report must come out the same: same tables, rows, order and quantities, down to the last digit.

GetAllDeReport builds one DeQuantityRow per component and quota item, and then makes six totals out of that list. Each one goes through Total, which groups the rows it is given on a six-part key, sums each group and sorts the result. The item count in TableInfo then runs Distinct over the full list again. None of these passes uses anything an earlier one has worked out.

Counting keys shows the repetition. Deds, DeStrCalculationVar, DeStrCalculationVar_Layer and DeStrCalculationVar_V each build and hash a key for every row. DeStrBasicLp and DeWater split the rows between them on IsCs, so together they add one more key per row. That is five keys per row, each an allocated anonymous object with up to five strings to hash, plus the buffering GroupBy does for every group.

Take 1,000 components of one type spread over two layers, each carrying the same three items. That is 3,000 rows, so the present lines build 15,000 keys to reach tables of three or six rows. The output is tiny next to the input, which is the normal shape of a building model: many walls, few distinct items.

The fact to build on is that the layer, component type and item of a row decide every total it belongs to. Once I have seen one row with a given combination, any later row with the same combination goes into exactly the same four totals: the item's, the item's per type, the item's per layer, and the item's per layer and type. So I keep a dictionary from that combination to the four total rows, and add each quantity straight into them while the rows are being read.

For the example above, that gives 3,000 lookups, one per row, and only the six distinct combinations go on to look up or create their totals at the four levels, which is 24 more lookups. The gain depends on repetition. If every row had its own combination, the new way would do about as many lookups as the present one, or slightly more with the insertions, so that unlikely model gains nothing from the key handling.

The obvious alternative is a roll-up: group once at the finest level, then sum those results into the coarser tables. It is shorter, but it changes the order of the floating-point additions. Suppose one item has quantity 0.1 on the first layer and then 0.2 and 0.3 on the second. Summed in row order, as group.Sum does today, Deds shows 0.6000000000000001. Rolled up from the layers it would be 0.1 plus 0.5, which is 0.6. A quota report should not shift in its last digits because of a speed change, so I add every quantity to all four totals in row order, starting from zero. That gives 0.6000000000000001 again.

DeStrBasicLp and DeWater need no totalling of their own. IsCs is part of the grouping key, so every row of the Deds table is wholly a measure or wholly not one, and its sum already covers the same quantities in the same order. Picking the rows of the finished item table by IsCs gives both tables. It also saves two sorts, because filtering a sorted list leaves it sorted.

I do copy the rows when picking them. Today each table has its own DeQuantityRow objects, and their properties have public setters. If Deds and DeStrBasicLp shared instances, a report that adjusted a row in one table would silently alter the other. The report providers call GetAllDeReport and take its tables from there; whether any of them writes to a row would still have to be checked, and the copies cost so little on tables this short that I prefer not to depend on it.

Order needs care too. OrderBy with ThenBy is a stable sort, and GroupBy hands over groups in the order of their first rows. Two items with the same NumberText but different units therefore come out in the order they were first read. A Dictionary promises no enumeration order, so each level also keeps a list of its totals in creation order, and the sort runs over that list. A total is created at the first row that needs it at that level, so the sequence matches what GroupBy gives.

The four levels must not share one dictionary. A component without a layer gets string.Empty as its LayerName, and string.Empty is also what the per-type table puts in the layer column. In a shared dictionary, the per-layer-and-type total of such a component would collide with the per-type total, and its quantities would be counted twice in one row. With a dictionary per level, that case stays as it is today.

For the key I use Tuple.Create over the same six parts that the anonymous type has now. It compares strings ordinally and accepts null members, so a null unit or name still forms its own group, distinct from an empty one. A hand-written key struct would avoid an allocation per row, but it adds a good deal of code for a smaller gain than dropping from five keys per row to about one. Plain Tuple also needs no newer language version or extra package.

The item count can come from the item totals. Every NumberText among the rows appears in at least one of them, and no other does, so Distinct over that short table gives the same number. Distinct is still needed there, since one number with two units makes two totals.

I leave the matching in GetQuantity alone. It scans a component's PropertyItems for each item, but an index would have to be built per component, and with only a handful of items on each that could well cost more than it saves. The detail list itself also stays, because DeStrCalculation is one of the report's tables.

A test should pin the results, not the speed. I would use a model with two layers, two component types, a measure and a non-measure, one component without a layer, and one number that occurs with two units. All six tables and ItemCount are compared with a plain group-and-sum of DeStrCalculation, with exact equality on Quantity and on row order. The 0.1, 0.2, 0.3 case belongs there, and so does an empty model, where every table is an empty list and the count is 0.

@@ -50,6 +50,7 @@
         {
             var model = revitModelManager.CurrentModel;
             var rows = new List<DeQuantityRow>();
+            var totals = new QuantityTotals();
             foreach (var instance in model.ModelComponentManager.GetAllComponentInstances())
             {
                 var method = GetMethod(model.DeMethodManager, instance.Guid);
@@ -58,7 +59,7 @@
                 var componentClass = componentGroupManager.GetComponent(instance.ComponentType);
                 foreach (var item in method.GetCurrentMethodItems())
                 {
-                    rows.Add(new DeQuantityRow
+                    var row = new DeQuantityRow
                     {
                         LayerName = layer == null ? string.Empty : layer.Name,
                         ComponentTypeName = componentClass == null ? string.Empty : componentClass.Name,
@@ -69,22 +70,25 @@
                         Expression = item.Expression,
                         IsCs = item.IsCs,
                         Quantity = GetQuantity(instance, item)
-                    });
+                    };
+                    rows.Add(row);
+                    totals.Add(row);
                 }
             }
             var projectName = System.IO.Path.GetFileName(model.GetProjectFilePathWithoutExtension());
+            var items = Sort(totals.PerItem.Rows);
             return new DeReport
             {
                 Math_Calculation = new DeCalculation { SystemId = model.Id.ToString(), NAME = projectName },
                 DeStrCalculation = rows,
-                Deds = Total(rows, row => string.Empty, row => string.Empty),
-                DeStrBasicLp = Total(rows.Where(row => !row.IsCs), row => string.Empty, row => string.Empty),
-                DeWater = Total(rows.Where(row => row.IsCs), row => string.Empty, row => string.Empty),
-                DeStrCalculationVar = Total(rows, row => string.Empty, row => row.ComponentTypeName),
-                DeStrCalculationVar_Layer = Total(rows, row => row.LayerName, row => string.Empty),
-                DeStrCalculationVar_V = Total(rows, row => row.LayerName, row => row.ComponentTypeName),
+                Deds = items,
+                DeStrBasicLp = Pick(items, false),
+                DeWater = Pick(items, true),
+                DeStrCalculationVar = Sort(totals.PerType.Rows),
+                DeStrCalculationVar_Layer = Sort(totals.PerLayer.Rows),
+                DeStrCalculationVar_V = Sort(totals.PerLayerAndType.Rows),
                 DeStrTime = new List<object> { new { Date = DateTime.Now.ToString("yyyy年MM月dd日") } },
-                TableInfo = new List<object> { new { ProjectName = projectName, ItemCount = rows.Select(row => row.NumberText).Distinct().Count() } }
+                TableInfo = new List<object> { new { ProjectName = projectName, ItemCount = items.Select(total => total.NumberText).Distinct().Count() } }
             };
         }
 
@@ -107,24 +111,97 @@
         }
 
         /// <summary>
-        /// The rows totalled per quota item and per layer and component type as the keys give
-        /// them, in layer, component type and item number order.
-        /// </summary>
-        private static IList<DeQuantityRow> Total(IEnumerable<DeQuantityRow> rows, Func<DeQuantityRow, string> layer, Func<DeQuantityRow, string> componentType)
-        {
-            return rows.GroupBy(row => new { Layer = layer(row), ComponentType = componentType(row), row.NumberText, row.Name, row.Unit, row.IsCs })
-                .Select(group => new DeQuantityRow
-                {
-                    LayerName = group.Key.Layer,
-                    ComponentTypeName = group.Key.ComponentType,
-                    NumberText = group.Key.NumberText,
-                    Name = group.Key.Name,
-                    Unit = group.Key.Unit,
-                    IsCs = group.Key.IsCs,
-                    Quantity = group.Sum(row => row.Quantity)
+        /// The totals in layer, component type and item number order; those equal in all three
+        /// keep the order they are given in.
+        /// </summary>
+        private static IList<DeQuantityRow> Sort(IEnumerable<DeQuantityRow> totals)
+        {
+            return totals.OrderBy(total => total.LayerName).ThenBy(total => total.ComponentTypeName).ThenBy(total => total.NumberText)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The totals that are measures (措施), or those that are not, in the order given and as
+        /// rows of their own, so that no two tables of the report share a row.
+        /// </summary>
+        private static IList<DeQuantityRow> Pick(IEnumerable<DeQuantityRow> totals, bool isCs)
+        {
+            return totals.Where(total => total.IsCs == isCs)
+                .Select(total => new DeQuantityRow
+                {
+                    LayerName = total.LayerName,
+                    ComponentTypeName = total.ComponentTypeName,
+                    NumberText = total.NumberText,
+                    Name = total.Name,
+                    Unit = total.Unit,
+                    IsCs = total.IsCs,
+                    Quantity = total.Quantity
                 })
-                .OrderBy(row => row.LayerName).ThenBy(row => row.ComponentTypeName).ThenBy(row => row.NumberText)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The quota items' totals at the report's four levels, gathered in one pass. A row's layer,
+        /// component type and item decide all its totals, so they are looked up once per such
+        /// combination; the quantities are added in row order at every level.
+        /// </summary>
+        private sealed class QuantityTotals
+        {
+            private readonly Dictionary<Tuple<string, string, string, string, string, bool>, DeQuantityRow[]> targets =
+                new Dictionary<Tuple<string, string, string, string, string, bool>, DeQuantityRow[]>();
+
+            public readonly TotalLevel PerItem = new TotalLevel();
+            public readonly TotalLevel PerType = new TotalLevel();
+            public readonly TotalLevel PerLayer = new TotalLevel();
+            public readonly TotalLevel PerLayerAndType = new TotalLevel();
+
+            public void Add(DeQuantityRow row)
+            {
+                var key = Tuple.Create(row.LayerName, row.ComponentTypeName, row.NumberText, row.Name, row.Unit, row.IsCs);
+                DeQuantityRow[] rowTotals;
+                if (!targets.TryGetValue(key, out rowTotals))
+                {
+                    rowTotals = new[]
+                    {
+                        PerItem.GetOrAdd(string.Empty, string.Empty, row),
+                        PerType.GetOrAdd(string.Empty, row.ComponentTypeName, row),
+                        PerLayer.GetOrAdd(row.LayerName, string.Empty, row),
+                        PerLayerAndType.GetOrAdd(row.LayerName, row.ComponentTypeName, row)
+                    };
+                    targets.Add(key, rowTotals);
+                }
+                foreach (var total in rowTotals) total.Quantity += row.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// The totals of one level, in the order their first rows were read.
+        /// </summary>
+        private sealed class TotalLevel
+        {
+            private readonly Dictionary<Tuple<string, string, string, string, string, bool>, DeQuantityRow> totals =
+                new Dictionary<Tuple<string, string, string, string, string, bool>, DeQuantityRow>();
+
+            public readonly List<DeQuantityRow> Rows = new List<DeQuantityRow>();
+
+            public DeQuantityRow GetOrAdd(string layerName, string componentTypeName, DeQuantityRow row)
+            {
+                var key = Tuple.Create(layerName, componentTypeName, row.NumberText, row.Name, row.Unit, row.IsCs);
+                DeQuantityRow total;
+                if (totals.TryGetValue(key, out total)) return total;
+                total = new DeQuantityRow
+                {
+                    LayerName = layerName,
+                    ComponentTypeName = componentTypeName,
+                    NumberText = row.NumberText,
+                    Name = row.Name,
+                    Unit = row.Unit,
+                    IsCs = row.IsCs
+                };
+                totals.Add(key, total);
+                Rows.Add(total);
+                return total;
+            }
         }
     }
 
